The registration dialog picks between its Russian and English texts in four separate places, each with its own copy of the `eng == false` choice, written sometimes as an if/else and sometimes as a ternary. This makes it easy to add a new caption and forget one language, or to get the order reversed. Each text should be chosen in one consistent way, and every caption and message must stay exactly as it reads today.

The form holds a public `eng` flag, set in the constructor before `InitializeComponent` runs. Every visible string is chosen from that flag. `FirstShow` sets `label1.Text` with a four-line if/else. `InitializeComponent` does the same for the initial label text. It uses an inline ternary for the Cancel button caption and another for the window title. The rule is the same in all four places: Russian when `eng == false`, English otherwise. Yet it is spelled two ways, though the pair order is the same in the if/else form and the ternary form. In the if/else form the Russian branch comes first because the test is negated. That mix is the weakness. Anyone adding a fifth string has to copy one of the patterns and keep the branch order straight.

I want one small private helper that takes the Russian text and the English text, always in that order, and returns one of them based on `eng`. All four sites then call it. I prefer this to a table of keys and translations or to resource files. The dialog has only a handful of strings, and the callers only construct it, set the icon, call `FirstShow` and read the two text boxes and `click`. A resource setup would mean new files and a new loading mechanism for no gain. A bare helper keeps every string next to the control it labels, as it is now. Keeping the Russian-then-English argument order matches the order the existing if/else blocks already use, so the translations can be moved over without reshuffling.

Timing matters. The helper reads `eng` at call time. `InitializeComponent` is called after `eng = engl` in the constructor, so the strings chosen during construction are the same as before. `FirstShow` reads `eng` later, exactly as it does today. The public surface does not change: `eng`, `click`, `textBox_key1`, `textBox2`, `SetIcon` and `FirstShow` keep their names and behaviour. The call sites in the main form and the save form go on compiling unchanged. The helper stays private, so nothing outside the form can depend on it. The Cancel button caption, "OK" and the window title keep their exact texts. Only the way they are selected changes.

Two examples. With `eng` true, after `FirstShow` the label reads "Your version is not registered. Enter the registration keys:". The button reads "Cancel" and the title reads "Registration", both now and after the refactor. With `eng` false, the label starts as "Введите ключи регистрации:". After `FirstShow` it reads "Ваша версия не зарегистрирована. Введите ключи регистрации:". The title is "Регистрация", again identical before and after.

A test should build the form once with `true` and once with `false`. It should check the label text before and after `FirstShow`, the Cancel button text and the form's `Text`, for both languages. A swapped argument pair in any single call would show up as a wrong-language caption. The logic around `click`, the key boxes and `OnOk` stays exactly as it is.

@@ -29,13 +29,17 @@
             this.Icon = icon;
         }
 
+        //выбор строки по языку интерфейса: ru при eng == false, иначе en
+        private string Localize(string ru, string en)
+        {
+            return (eng == false) ? ru : en;
+        }
+
         //первый показ при запуске незарегистрированной версии
         public void FirstShow()
         {
-            if (eng == false)
-                this.label1.Text = "Ваша версия не зарегистрирована. Введите ключи регистрации:";
-            else
-                this.label1.Text = "Your version is not registered. Enter the registration keys:";
+            this.label1.Text = Localize("Ваша версия не зарегистрирована. Введите ключи регистрации:",
+                "Your version is not registered. Enter the registration keys:");
         }
 
         private void InitializeComponent()
@@ -48,10 +52,7 @@
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Size = new System.Drawing.Size(300, 30);
-            if (eng == false)
-                this.label1.Text = "Введите ключи регистрации:";
-            else
-                this.label1.Text = "Enter the registration keys:";
+            this.label1.Text = Localize("Введите ключи регистрации:", "Enter the registration keys:");
             this.textBox_key1.Location = new System.Drawing.Point(12, 45);
             this.textBox_key1.Size = new System.Drawing.Size(300, 20);
             this.textBox2.Location = new System.Drawing.Point(12, 75);
@@ -62,7 +63,7 @@
             this.button_ok.Click += new System.EventHandler(this.OnOk);
             this.button_cancel.Location = new System.Drawing.Point(237, 110);
             this.button_cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_cancel.Text = (eng == false) ? "Отмена" : "Cancel";
+            this.button_cancel.Text = Localize("Отмена", "Cancel");
             this.button_cancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
@@ -76,7 +77,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = (eng == false) ? "Регистрация" : "Registration";
+            this.Text = Localize("Регистрация", "Registration");
             this.ResumeLayout(false);
             this.PerformLayout();
         }
